Make each equipment slot report what is really equipped. Today, equipping the item that is already on leaves the slot without a prefab, and an item taken off directly still counts as equipped. A default item can push out an item loaded before it starts, and a holder destroyed with its scene hides the new scene's default. Re-equipping should keep the prefab and send no dequip message. Taking an item off should bring back that type's default, or empty the slot if none exists. A default should never displace a living holder, nor be removed without a replacement. Fallbacks earn no achievements.

The static dictionary maps each EquipmentType to one Equipment, and several methods each interpret it in their own way. Equip and Dequip check both for the key and for a null entry, while IsEquipped and the two static getters check only for the key. The comment on the dictionary promises that a null entry counts as a missing one, and that is checked in only two of the five places. Most of what is wrong here comes from that disagreement, plus the fact that nobody remembers which item was the default once its flag is cleared.

The worst case is equipping the item that already holds its slot. Equip picks up the current holder without asking whether it is the same object, registers this, announces the change, and then dequips the old holder, which is itself. Dequip sends OnDequip and sets equipmentPrefab to null. The item stays registered, but its prefab is gone. OnStoreItemSelected leads into Equip without checking whether the item is already on, so selecting an equipped item in the store probably triggers this.

With values: a weapon W holds the Weapon slot with prefab P, and Equip(false) runs on it again. Under the present lines listeners are told about W while it still has P, then W clears its own prefab, and GetEquippedPrefab for Weapon returns null from then on. Under the new lines, handing the slot to W yields no previous holder because W is already there, so nothing is dequipped and GetEquippedPrefab still returns P. The change message still goes out as before.

The second fault is an item taken off from outside. StoreItem calls Dequip(true) when its own state says unequipped but IsEquipped says otherwise. For an item without the default flag, the present Dequip sends the message and drops the prefab but leaves the entry in place for a new holder that may never come. IsEquipped then keeps answering true for something that has just been removed, and GetEquippedEquipment keeps returning it with a null prefab.

Simply deleting the entry would make those answers consistent, but it would leave the player with no weapon or outfit where a default exists. The present code already leans the other way: a flagged default that is dequipped during a load equips itself if the slot is empty. I want that rule to hold in general, so a slot with a living default returns to it. That needs the slot to remember its default, because equippedByDefault is cleared the first time the item is equipped or dequipped.

So I replace the dictionary value with a small private slot object holding two references, the holder and the default item. A second dictionary beside the first would also do, but then each method would again have to combine two lookups and remember the null rules. With the slot, vacancy is defined once, through Unity's own comparison, so a destroyed holder counts as absent wherever the question is whether the slot is free.

The default has to be recorded in every place that clears the flag, not only in Start. A load can call Equip(true) or Dequip(true) on a default item before its Start has run, and by then the flag would be gone. ClaimDefault therefore turns the flag into a recorded default and clears it in one step, and Start, Dequip and Equip all use it. If two items of one type are flagged, the first living one to claim remains the default, so the one that starts first now keeps the slot instead of the last.

Start changes in one more respect. Today it equips whenever the flag is set, so if a loaded helmet H takes the slot before the default D has started, D replaces H a moment later. IsEquipped does not prevent this, because with H registered D answers false, and StoreItem then has no reason to clear D's flag. With the new condition D claims its role as default, sees that the slot is held, and leaves H alone.

Scene changes are the other side of this. The dictionary is static, so after a reload it can still hold a destroyed item. The present IsEquipped finds the key, compares the destroyed object with the new default and returns false, although nothing living is equipped and the default is about to start. With the slot treated as vacant, the flag stands in again, just as it does the first time a type is used.

I deliberately do not apply the same rule to the getters. A destroyed holder is still an ordinary managed object, and its equipmentPrefab field can be read, so GetEquippedPrefab today returns the prefab chosen in an earlier scene. PlayerArmourController asks for the helmet and kevlar prefabs this way, and it may well depend on that across a scene change. The getter therefore tests the bare reference, and GetEquippedEquipment hands back whatever the slot stores. For the same reason I add no OnDestroy cleanup, which would also risk equipping fallbacks while a scene is being torn down.

Dequip now has three outcomes once the flagged load case is handled. An item that is not the holder behaves as today: OnDequip and no prefab, which is what the old holder needs when another item has just replaced it. A holder that is not the default gives up the slot, sends OnDequip, and then the default equips if nothing else has taken the place in the meantime. A holder that is itself the default has nothing to fall back to, so it equips again rather than leaving a gap.

In that last case I let the default go through Equip instead of returning silently, because the existing load branch does the same and sibling components get their OnEquip. StoreItem may need that message to correct its own idea of the item's state, though I would check how it handles it. All fallbacks pass true, since achievements are reported only for equips that do not come from a load, and a default returning on its own is not something the player has earned.

One thing callers can notice is an empty slot. If an item without a living default is taken off, GetEquippedEquipment now returns null instead of an item with no prefab. WeaponTryRecHandler stores that result for the weapon in HudHandling.curWeapon, so it still has to be checked that a default weapon always exists there. I send no change message for a slot that merely empties, because none is sent today and listeners read members of the item they receive.

Tests should pin down that equipping the holder twice keeps its prefab and sends no OnDequip; that dequipping a non-default holder makes the default the holder without an achievement; that the same without a default leaves IsEquipped false and both getters null; that a default starting after a loaded item does not displace it; that a default dequipped alone keeps its slot and prefab; and that after the holder is destroyed, a flagged item reports itself equipped before its Start.

@@ -1,7 +1,8 @@
 /*
- * Tracks which Equipment is equipped for each EquipmentType through a static dictionary shared by
- * all instances. Equip loads the prefab from Resources when needed, registers itself and fires
- * onEquippedPrefabChanged. It then dequips the previous holder and sends OnEquip to sibling
+ * Tracks which Equipment is equipped for each EquipmentType through static slots shared by all
+ * instances. A slot also remembers its default item and returns to it when the holder is taken off.
+ * Equip loads the prefab from Resources when needed, registers itself and fires
+ * onEquippedPrefabChanged. It then dequips any other previous holder and sends OnEquip to sibling
  * components. Achievements are reported only for equips not flagged as coming from a load. Store
  * selection events lead into Equip, and three hat IDs set the freeArmour flag.
  */
@@ -18,8 +19,59 @@
 		Kevlar
 	}
 
+	/// <summary>
+	/// The item that holds one equipment type and the item the type falls back to. Either may have
+	/// been destroyed with an earlier scene, in which case it counts as absent.
+	/// </summary>
+	private class EquipmentSlot
+	{
+		// Stays set after the holder is destroyed, so that its prefab can still be read.
+		public Equipment holder;
+
+		public Equipment defaultItem;
+
+		public bool IsVacant
+		{
+			get
+			{
+				return holder == null;
+			}
+		}
+
+		public bool HasDefault
+		{
+			get
+			{
+				return defaultItem != null;
+			}
+		}
+
+		public bool IsHeldBy(Equipment item)
+		{
+			return !IsVacant && holder == item;
+		}
+
+		/// <summary>
+		/// Makes the item the holder. Returns the living item it replaces, or null if the slot was
+		/// vacant or already held by the same item.
+		/// </summary>
+		public Equipment HandTo(Equipment item)
+		{
+			Equipment previous = null;
+			if (!IsVacant && holder != item)
+			{
+				previous = holder;
+			}
+			holder = item;
+			return previous;
+		}
+	}
+
 	public EquipmentType equipementType;
 
+	/// <summary>
+	/// Marks the default item of its type. Cleared once the slot has taken note of it.
+	/// </summary>
 	public bool equippedByDefault;
 
 	private GameObject equipmentPrefab;
@@ -31,9 +83,9 @@
 	public static Action<Equipment> onEquippedPrefabChanged;
 
 	/// <summary>
-	/// Holds one entry per type; a null entry is treated the same as a missing one.
-	/// </summary>
-	private static Dictionary<EquipmentType, Equipment> equippedPrefab = new Dictionary<EquipmentType, Equipment>();
+	/// Holds one slot per type, created on first use. Read it through GetSlot.
+	/// </summary>
+	private static Dictionary<EquipmentType, EquipmentSlot> slots = new Dictionary<EquipmentType, EquipmentSlot>();
 
 	private string analyticsEventDetailString;
 
@@ -53,22 +105,31 @@
 		}
 	}
 
+	private static EquipmentSlot GetSlot(EquipmentType type)
+	{
+		EquipmentSlot slot;
+		if (!slots.TryGetValue(type, out slot))
+		{
+			slot = new EquipmentSlot();
+			slots[type] = slot;
+		}
+		return slot;
+	}
+
 	public static GameObject GetEquippedPrefab(EquipmentType equippedType)
 	{
-		if (equippedPrefab.ContainsKey(equippedType))
-		{
-			return equippedPrefab[equippedType].equipmentPrefab;
+		// Tests the bare reference: a holder destroyed with its scene still knows its prefab.
+		Equipment equipment = GetSlot(equippedType).holder;
+		if ((object)equipment != null)
+		{
+			return equipment.equipmentPrefab;
 		}
 		return null;
 	}
 
 	public static Equipment GetEquippedEquipment(EquipmentType equippedType)
 	{
-		if (equippedPrefab.ContainsKey(equippedType))
-		{
-			return equippedPrefab[equippedType];
-		}
-		return null;
+		return GetSlot(equippedType).holder;
 	}
 
 	private static void SendEquippedChangedMessage(Equipment equipment)
@@ -79,11 +140,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a flagged item as the default of its slot and clears the flag. A living default that
+	/// is already recorded stays. Returns whether the flag was set.
+	/// </summary>
+	private bool ClaimDefault()
+	{
+		if (!equippedByDefault)
+		{
+			return false;
+		}
+		equippedByDefault = false;
+		EquipmentSlot slot = GetSlot(equipementType);
+		if (!slot.HasDefault)
+		{
+			slot.defaultItem = this;
+		}
+		return true;
+	}
+
 	private void Start()
 	{
 		// Default items equip themselves at Start as loads, so no achievement is reported for
-		// them.
-		if (equippedByDefault)
+		// them. If the slot is already held, for instance by a loaded item, the holder stays.
+		if (ClaimDefault() && GetSlot(equipementType).IsVacant)
 		{
 			freeArmour = false;
 			Equip(true);
@@ -102,21 +182,36 @@
 
 	public void Dequip(bool setFromLoad)
 	{
-		// For a default item during a load, this only clears the default flag and, if the slot is
-		// empty, equips the item instead. Otherwise it sends OnDequip and drops the prefab,
-		// leaving the dictionary entry to the new holder.
-		if (equippedByDefault && setFromLoad)
-		{
-			equippedByDefault = false;
-			if (!equippedPrefab.ContainsKey(equipementType) || equippedPrefab[equipementType] == null)
+		EquipmentSlot slot = GetSlot(equipementType);
+		// For a flagged default item during a load, this only clears the flag and, if the slot is
+		// empty, equips the item instead.
+		if (ClaimDefault() && setFromLoad)
+		{
+			if (slot.IsVacant)
 			{
 				Equip(setFromLoad);
 			}
 			return;
 		}
-		equippedByDefault = false;
+		bool wasHolder = slot.IsHeldBy(this);
+		// The default has nothing to fall back to, so it stays on until another item replaces it.
+		if (wasHolder && slot.defaultItem == this)
+		{
+			Equip(true);
+			return;
+		}
+		// An item that was just replaced is no longer the holder and leaves the slot alone.
+		if (wasHolder)
+		{
+			slot.holder = null;
+		}
 		SendMessage("OnDequip", this, SendMessageOptions.DontRequireReceiver);
 		equipmentPrefab = null;
+		// Falling back counts as a load, so no achievement is reported for it.
+		if (wasHolder && slot.IsVacant && slot.HasDefault)
+		{
+			slot.defaultItem.Equip(true);
+		}
 	}
 
 	public void Equip(bool setFromLoad)
@@ -125,15 +220,12 @@
 		{
 			equipmentPrefab = Resources.Load(prefabName) as GameObject;
 		}
-		equippedByDefault = false;
-		Equipment equipment = null;
-		if (equippedPrefab.ContainsKey(equipementType) && equippedPrefab[equipementType] != null)
-		{
-			equipment = equippedPrefab[equipementType];
-		}
+		ClaimDefault();
 		// Registration and the change message come before the old holder is dequipped. By then the
-		// slot holds this item, so the old item's Dequip does not equip itself again.
-		equippedPrefab[equipementType] = this;
+		// slot holds this item, so the old item's Dequip neither equips itself again nor calls for
+		// the default. Equipping the current holder again yields no old holder, so it keeps its
+		// prefab.
+		Equipment equipment = GetSlot(equipementType).HandTo(this);
 		SendEquippedChangedMessage(this);
 		if (equipment != null)
 		{
@@ -158,16 +250,17 @@
 	}
 
 	/// <summary>
-	/// Once the type has a dictionary entry, only that entry decides; before that, the default flag
+	/// While the slot has a living holder, only that holder decides; otherwise the default flag
 	/// stands in.
 	/// </summary>
 	public bool IsEquipped()
 	{
-		if (equippedPrefab.ContainsKey(equipementType))
-		{
-			return equippedPrefab[equipementType] == this;
-		}
-		return equippedByDefault;
+		EquipmentSlot slot = GetSlot(equipementType);
+		if (slot.IsVacant)
+		{
+			return equippedByDefault;
+		}
+		return slot.IsHeldBy(this);
 	}
 
 	public string GetAnalyticsEventDetailString()
